When the intraday trend chart stops updating live, the quote log gives little to work with. Failures while subscribing, converting a push, processing queued pushes or refreshing an overlay log only a fixed phrase and the exception. They do not say which security was involved, what state the feed was in or which data was being handled. A refused main or overlay subscription logs nothing, and an error while cleaning up a failed overlay subscription is swallowed. Make these cases traceable from the log alone. Keep the existing message openings searchable and leave chart behaviour unchanged.

The live trend path reports trouble through one call, LogHelper.Quote.LogError, and each message I am concerned with has the same form: a fixed phrase ending in "failed: " and then the exception. The exception text normally carries a stack, so the log already says where in the code something broke. What it does not say is which security was on the chart, whether the feed was active at that moment, or which data was in hand.

The worse gap is the outcome that is not an exception. In EnsureTrendSubscription the field _trendPushJob is assigned only when _feedScope.TryRegisterPushJob returns true. When it returns false, nothing happens at all: the field stays null, as the comment there notes, and the method ends normally. To a user that is a chart which loads and then stands still, and the log holds no line about it.

The overlay side has the same hole. EnsureOverlayTrendSubscription calls _trendOverlayCoordinator.TryRegisterSubscription and ignores the outcome. Its catch block also contains an inner catch with an empty body around detaching the handler and stopping the job. If Stop throws there, the job may still be running, and that is a fact worth having in the log rather than discarding.

For the main subscription I add an else branch that logs the refusal. For the overlay I ask HasSubscription straight after the registration attempt instead of using the return value of TryRegisterSubscription. The present line discards that value, so HasSubscription, which answers the question directly, is the safer thing to lean on. Both lines also say whether a push job was created, because a null job and a refused job point to different culprits.

For the swallowed cleanup error I keep the order the existing comment cares about. The original exception is logged first, and the cleanup exception follows as a separate line. So the inner catch stores its exception and the logging happens afterwards. The comment claiming that cleanup errors are ignored stops being true, so it has to be reworded along with the code.

The feed state belongs in one place, since five methods want it. I write a small helper that reads the active flag, the snapshot security and the presence of the main job under _feedStateSync, the lock TryCapturePushContext uses, so that the flag and the snapshot security are a matching pair. The loaded security and the request sequence are read after the lock is released and can be slightly newer, which the helper's comment admits. It reads no chart data, so it does not matter which thread a catch block runs on.

The processing loop needs a little more. Its catch currently sees only security and requestId, because the drained items and the workload are locals inside the while body. I keep references to the current batch and workload outside the try, clear them at the start of each pass, and count passes. Clearing matters: without it, a failure in the second pass before draining would be blamed on the first pass's items.

I considered a stage variable set before each await, naming the step that was running. It would need an assignment at every step of the loop, and most of what it says is already in the exception's stack. The batch and the update information are what the stack cannot supply, so I record those. An absent workload still tells something: the failure came before the batch was reported as a change to the chart.

The same catch also makes a decision that leaves no trace. It resets _pendingTrendPushes only when requestId still equals _trendRequestSequence. I compute that comparison once, use it for the reset, and put the result into the message, so a reader knows whether queued items were discarded. The condition and the reset themselves stay as they are.

Take a loop with request 7 that drains two items, timed 10:15:00 and 10:16:00, applies them from index 45 with a new point, and then fails in the formula calculation. Today the line is "TrendChart ProcessPendingTrendPushes failed: " and the exception. With the new lines the same opening is followed by loopRequest=7, queueReset=True, pass=1, batch=2 with both times, changedFrom=45, newPoint=True and the feed state. If a newer load has moved the sequence to 8 by then, the line reads queueReset=False and the state shows request=8, so the failure is recognisably stale.

For a failed conversion the useful context is the end of the chart's series, since a push is converted relative to the last point. That catch sits in a method whose name ties it to the UI thread, so reading the chart there is fine. The reading has to be tolerant, though: an exception thrown from inside a catch block would escape the method. I therefore go through null-conditional access and give points=none or points=0 where there is no last point. The push's own FullCode is read in the same careful way.

The level of the new lines deserves a thought. LogError is the only logging call used around here, and a refused subscription does leave the chart without live data, so I think it fits. EnsureTrendSubscription is called from both the load path and the crosshair code, so a feed that keeps refusing yields one line per attempt. I accept that, because each line marks a real attempt that failed. A refusal during a quick security switch is probably harmless, and the feed state in the line should make that visible.

One thing still has to be checked: how Security prints itself. The helper writes "null" or "bad" for the two special cases and otherwise relies on ToString. Comparisons elsewhere suggest that a security is identified by its code, so the text is probably the code, but if the type turns out not to override ToString, that one helper is the only place to adjust. The message openings stay word for word, so existing log searches keep matching.

A test should pin the silent cases first: a feed scope that refuses registration gives one line and leaves _trendPushJob null, and a job whose Stop throws after a failed overlay registration gives two lines, original first. For the loop, a failure with an unchanged sequence should report queueReset=True and clear the queue, while a failure after the sequence has moved should report queueReset=False and leave it alone. A failure in a second pass should show only the second batch's items.

@@ -100,10 +100,19 @@
                     _trendPushJob = pushJob;
                     _trendSubscriptionFields = fields;
                 }
+                else
+                {
+                    // Without this line a refused job looks like a chart that silently stands still.
+                    LogHelper.Quote.LogError(
+                        $"TrendChart EnsureTrendSubscription refused: security={DescribeTrendLogSecurity(security)}, "
+                        + $"jobCreated={pushJob != null}, {DescribeTrendFeedState()}");
+                }
             }
             catch (Exception ex)
             {
-                LogHelper.Quote.LogError($"TrendChart EnsureTrendSubscription failed: {ex}");
+                LogHelper.Quote.LogError(
+                    $"TrendChart EnsureTrendSubscription failed: security={DescribeTrendLogSecurity(security)}, "
+                    + $"{DescribeTrendFeedState()}: {ex}");
             }
         }
 
@@ -158,12 +167,19 @@
                     overlaySecurity,
                     BuildTrendPushFields(overlaySecurity, null));
                 _trendOverlayCoordinator.TryRegisterSubscription(overlaySecurity, pushJob);
+                if (!_trendOverlayCoordinator.HasSubscription(overlaySecurity))
+                {
+                    LogHelper.Quote.LogError(
+                        $"TrendChart EnsureOverlayTrendSubscription refused: overlay={DescribeTrendLogSecurity(overlaySecurity)}, "
+                        + $"jobCreated={pushJob != null}, {DescribeTrendFeedState()}");
+                }
             }
             catch (Exception ex)
             {
                 // When subscribing worked but a later step threw, the job's overlay handler is
-                // detached and the job stopped before logging. Errors from this cleanup are
-                // ignored, so the original exception is the one that gets logged.
+                // detached and the job stopped before logging. An error from this cleanup is kept
+                // and logged after the original exception, because the job may still be running.
+                Exception cleanupException = null;
                 try
                 {
                     if (pushJob != null)
@@ -172,11 +188,19 @@
                         pushJob.Stop();
                     }
                 }
-                catch
-                {
-                }
-
-                LogHelper.Quote.LogError($"TrendChart EnsureOverlayTrendSubscription failed: {ex}");
+                catch (Exception cleanupEx)
+                {
+                    cleanupException = cleanupEx;
+                }
+
+                LogHelper.Quote.LogError(
+                    $"TrendChart EnsureOverlayTrendSubscription failed: overlay={DescribeTrendLogSecurity(overlaySecurity)}, "
+                    + $"jobCreated={pushJob != null}, {DescribeTrendFeedState()}: {ex}");
+                if (cleanupException != null)
+                {
+                    LogHelper.Quote.LogError(
+                        $"TrendChart EnsureOverlayTrendSubscription cleanup failed: overlay={DescribeTrendLogSecurity(overlaySecurity)}: {cleanupException}");
+                }
             }
         }
 
@@ -259,6 +283,68 @@
                 security = _activeFeedSecurity;
                 return true;
             }
+        }
+
+        private static string DescribeTrendLogSecurity(Security security)
+        {
+            if (security == null)
+            {
+                return "null";
+            }
+
+            return Security.IsNullOrBad(security) ? "bad" : security.ToString();
+        }
+
+        /// <summary>
+        /// Feed state for log messages. The flag, the snapshot security and the job are read under
+        /// one lock; the loaded security and the request sequence are read after it and can be
+        /// slightly newer. Reads no chart data, so any thread may call it.
+        /// </summary>
+        private string DescribeTrendFeedState()
+        {
+            bool isActive;
+            bool hasMainJob;
+            Security feedSecurity;
+            lock (_feedStateSync)
+            {
+                isActive = _isDataFeedActive;
+                hasMainJob = _trendPushJob != null;
+                feedSecurity = _activeFeedSecurity;
+            }
+
+            return $"feedActive={isActive}, feedSecurity={DescribeTrendLogSecurity(feedSecurity)}, "
+                + $"loadedSecurity={DescribeTrendLogSecurity(_loadedSecurity)}, mainJob={hasMainJob}, "
+                + $"request={Interlocked.Read(ref _trendRequestSequence)}";
+        }
+
+        /// <summary>
+        /// Size of a drained batch and the times of its first and last item, in queue order.
+        /// </summary>
+        private static string DescribeTrendBatch(IReadOnlyList<TrendItem> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return items == null ? "batch=none" : "batch=0";
+            }
+
+            return $"batch={items.Count}, batchFirst={items[0].Time:yyyy-MM-dd HH:mm:ss}, "
+                + $"batchLast={items[items.Count - 1].Time:yyyy-MM-dd HH:mm:ss}";
+        }
+
+        /// <summary>
+        /// Point count and last point of the chart. Call it on the UI thread only. It is used
+        /// inside a catch block, so it tolerates a missing data source instead of throwing.
+        /// </summary>
+        private string DescribeTrendChartTail()
+        {
+            var items = _chartControl?.DataSource?.Items;
+            if (items == null || items.Count == 0)
+            {
+                return items == null ? "points=none" : "points=0";
+            }
+
+            return $"points={items.Count}, lastTime={items[^1].Time:yyyy-MM-dd HH:mm:ss}, "
+                + $"lastCumulativeVolume={items[^1].CumulativeVolume}";
         }
 
         /// <summary>
@@ -359,7 +445,9 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Quote.LogError($"TrendChart RefreshOverlayTrendFromPush failed: {ex}");
+                LogHelper.Quote.LogError(
+                    $"TrendChart RefreshOverlayTrendFromPush failed: owner={DescribeTrendLogSecurity(ownerSecurity)}, "
+                    + $"overlay={DescribeTrendLogSecurity(overlaySecurity)}, {DescribeTrendFeedState()}: {ex}");
             }
             finally
             {
@@ -420,7 +508,9 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Quote.LogError($"TrendChart ConvertAndEnqueueTrendPushOnUiThread failed: {ex}");
+                LogHelper.Quote.LogError(
+                    $"TrendChart ConvertAndEnqueueTrendPushOnUiThread failed: security={DescribeTrendLogSecurity(security)}, "
+                    + $"pushCode={pushData?.FullCode}, {DescribeTrendChartTail()}, {DescribeTrendFeedState()}: {ex}");
             }
         }
 
@@ -445,10 +535,18 @@
         private async Task ProcessPendingTrendPushesAsync(Security security)
         {
             long requestId = Interlocked.Read(ref _trendRequestSequence);
+            // Kept outside the try only so the catch can tell which batch was in hand. They are
+            // cleared on every pass, so a failure is never blamed on an earlier batch.
+            int passNumber = 0;
+            List<TrendItem> activeBatch = null;
+            TrendPushWorkload activeWorkload = null;
             try
             {
                 while (true)
                 {
+                    passNumber++;
+                    activeBatch = null;
+                    activeWorkload = null;
                     await Task.Delay(RealtimePushDebounceMs);
                     if (requestId != Interlocked.Read(ref _trendRequestSequence))
                     {
@@ -461,9 +559,11 @@
                         return;
                     }
 
+                    activeBatch = pendingItems;
                     // A null workload means the batch changed nothing; the loop continues instead
                     // of exiting, so items queued meanwhile are still processed.
                     TrendPushWorkload workload = await BuildTrendPushWorkloadAsync(security, pendingItems, requestId);
+                    activeWorkload = workload;
                     if (workload == null)
                     {
                         continue;
@@ -539,11 +639,20 @@
             {
                 // The queue is reset only when no newer request has started, so a failure in a
                 // stale loop does not discard items queued for the current one.
-                if (requestId == Interlocked.Read(ref _trendRequestSequence))
+                bool isCurrentRequest = requestId == Interlocked.Read(ref _trendRequestSequence);
+                if (isCurrentRequest)
                 {
                     _pendingTrendPushes.Reset();
                 }
-                LogHelper.Quote.LogError($"TrendChart ProcessPendingTrendPushes failed: {ex}");
+
+                // No workload means the failure came before the batch was reported as a change.
+                string updateDetail = activeWorkload == null
+                    ? "changedFrom=none"
+                    : $"changedFrom={activeWorkload.UpdateInfo.ChangedStartIndex}, newPoint={activeWorkload.UpdateInfo.HasNewPoint}";
+                LogHelper.Quote.LogError(
+                    $"TrendChart ProcessPendingTrendPushes failed: security={DescribeTrendLogSecurity(security)}, "
+                    + $"loopRequest={requestId}, queueReset={isCurrentRequest}, pass={passNumber}, "
+                    + $"{DescribeTrendBatch(activeBatch)}, {updateDetail}, {DescribeTrendFeedState()}: {ex}");
             }
         }
 
